When a face record is dropped because no person can be resolved, the log says "person not found" even if the device sent no person identifier at all. When a device's configured group is missing, the repeat check is skipped without any trace. Both cases should be logged clearly, so that device misconfiguration is easy to tell apart from unknown people.

For a non-stranger record, the service looks the person up by a positive `EmployeeAutoId`, or by `EmployeeCode` within the device's tenant. If neither identifier is supplied, `employee` stays null. The record then falls into the same `employee == null` branch as a real lookup miss, and it logs "人员不存在" with three unlabelled positional values. For example, with DeviceNo "D01", EmployeeAutoId 0 and an empty EmployeeCode, the log reads "人员不存在：D01,0,", which looks like a failed lookup. In fact no lookup ever ran. With EmployeeAutoId 0 and code "E001" that does not exist, the text has the same shape, so the two cases cannot be told apart.

I want the "no identifier" case to be its own branch. It should have its own message and return right away. The not-found message should label each value and include the tenant the code was looked up in, because the code lookup is tenant-scoped. I am keeping both as errors that return early, so callers still get no exception and the record is still discarded. Only the log text changes. The comment above the lookup says that when neither identifier is supplied, employee stays null and the record is dropped. That is no longer accurate, so it needs correcting.

The second gap is in the group handling. When `client.GroupId` has a value but `_clientGroupRepository.GetAsync` returns null, the `if (group != null)` block is skipped. The record is then stored with no GroupId and is never marked repeated, and nothing is logged. That points to a stale group reference on the device. I am adding a warning in this case, but not an error or an early return, because storing the record is still the right outcome. I am putting it as a separate `group == null` check just before the existing block. Attaching an else to the far closing brace is harder to read.

Tests should check three things. With EmployeeAutoId 0 and an empty code, no employee repository call is made and the new message is logged. With EmployeeAutoId 0 and an unknown code, the labelled not-found message includes the tenant. With a dangling GroupId, the record is still inserted with IsRepeated false and a warning is logged.

@@ -90,23 +90,26 @@
             {
                 Employee? employee = null;
                 // A positive EmployeeAutoId wins over EmployeeCode; the code is looked up within
-                // the device's tenant. If neither is supplied, employee stays null and the record
-                // is dropped.
+                // the device's tenant. If neither is supplied, the record is dropped with its own
+                // error so it is not mistaken for an unknown person.
                 if (input.EmployeeAutoId > 0)
                 {
                     employee = await _employeeRepository.GetAsync(input.EmployeeAutoId);
                 }
+                else if (!string.IsNullOrEmpty(input.EmployeeCode))
+                {
+                    employee = await _employeeRepository.GetAsync(client.TenantId, input.EmployeeCode);
+                }
                 else
                 {
-                    if (!string.IsNullOrEmpty(input.EmployeeCode))
-                    {
-                        employee = await _employeeRepository.GetAsync(client.TenantId, input.EmployeeCode);
-                    }
+                    Logger.LogError("人员标识缺失：设备 {DeviceNo} 未提供 EmployeeAutoId 或 EmployeeCode", input.DeviceNo);
+                    return;
                 }
 
                 if (employee == null)
                 {
-                    Logger.LogError("人员不存在：{0},{1},{2}", input.DeviceNo, input.EmployeeAutoId, input.EmployeeCode);
+                    Logger.LogError("人员不存在：设备 {DeviceNo}, EmployeeAutoId {EmployeeAutoId}, EmployeeCode {EmployeeCode}, 租户 {TenantId}",
+                        input.DeviceNo, input.EmployeeAutoId, input.EmployeeCode, client.TenantId);
                     return;
                 }
                 entity.EmployeeId = employee.Id;
@@ -120,6 +123,10 @@
             if (client.GroupId.HasValue)
             {
                 var group = await _clientGroupRepository.GetAsync(client.GroupId.Value);
+                if (group == null)
+                {
+                    Logger.LogWarning("设备分组不存在：设备 {DeviceNo}, 分组 {GroupId}，记录将不做重复判断", client.DeviceNo, client.GroupId.Value);
+                }
                 if (group != null)
                 {
                     entity.GroupId = group.Id;
